Every .cs file under cs_packages is compiled into one assembly today. A single compile error in any package therefore disables all client C#, including packages that have nothing to do with the broken file. Each top-level folder under cs_packages should build and start as its own package, so that a broken package stops only its own scripts and the others keep running. Files placed directly in cs_packages count as one more package. The log should name the package for each compile result and give a count of how many packages loaded. Packages will no longer see each other's types, and that is accepted.

Right now `LoadAll` gathers every `*.cs` file under `cs_packages` with `SearchOption.AllDirectories` and passes the whole array to `Compile`. That builds one `CSharpCompilation` from all the trees. If `result.Success` is false, `Compile` logs "cs_packages failed to compile (N error(s)) — client C# disabled" and returns null, and `LoadAll` returns before `StartScripts` runs. The file's own comment says so: one error in any file stops every script from starting. The header calls the unit a "package", but the code never treats a package as a unit. It only treats the whole folder as one.

The cause is the grouping. A package is already a natural unit on disk: each top-level folder under `cs_packages` is one package, and that is the isolation boundary I want. I will group the files by the first path segment relative to `cs_packages`, compile each group separately, and load and start each successful group on its own. The failure paths in `Compile` already return null without throwing. Once the outer loop uses `continue` where it used `return`, a broken package just drops out and the loop moves on.

I considered another approach: keep the single compilation and, when it fails, drop the trees that carry error diagnostics and recompile. That would be fragile. An error in one file often shows up as diagnostics in the files that use it. Removing files one by one can also cascade, and a package can end up half built. Splitting by folder is predictable, and it matches how people lay out packages. I also considered adding each earlier package's emitted image as a reference to later packages, so packages could share types. That would make load order meaningful, and it would depend on the runtime resolving an in-memory assembly by name inside the load context. I would rather not depend on that here. Packages will compile independently, and shared code has to live inside the package that uses it. The header comment will say this plainly.

For the grouping I will add a small helper, `GroupByPackage`. It takes `Path.GetRelativePath(dir, f)` and cuts at the first directory separator, checking both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. If there is no separator, the file sits directly in `cs_packages`, and it goes into a group named by a constant `RootPackage`, "(root)". Every path returned by `Directory.GetFiles(dir, …)` lies under `dir`, so the relative path never starts with "..". The groups go into a `SortedDictionary` with `StringComparer.Ordinal`, so packages compile and start in the same order on every run. Ordinal also matters on case-sensitive file systems, where "Hud" and "hud" are two different folders and must not be merged. Since '(' sorts before letters and digits, the root group comes first.

`Compile` gets the package name as a new first parameter. It uses the name only in its two failure messages. The compile failure now reads "package {package} failed to compile ({errors} error(s)) — package disabled", and the load failure reads "cannot load compiled package {package}: …". The diagnostics themselves are unchanged and still carry the file path, because each tree is still parsed with `path: f`. The assembly name keeps its `"ClientPackages_" + Guid` form. I do not want folder names, which may contain odd characters, to end up in assembly identities. The GUID already keeps each package's assembly name unique, which the existing comment promises.

The reference list needs no change, and it enforces the isolation. It is built from `AppDomain.CurrentDomain.GetAssemblies()` with `!a.IsDynamic && !string.IsNullOrEmpty(a.Location)`. By the time the second package compiles, the first package's assembly is loaded, but it came from `LoadFromStream` and has an empty `Location`, so it is filtered out. Each package therefore sees the same host assemblies and none of its siblings. That is why the header comment will say packages cannot use each other's types.

`StartScripts` also takes the package name, for its summary lines. The end-of-run line becomes "started {started} client script(s) from package {package}". The "no Events.Script subclass found" warning names the package too. Without the name, several packages would each log an unlabeled "started 0" or type dump, and nobody could tell which folder they came from. The per-type loader errors and the constructor-threw messages already name the type, so they stay as they are.

In `LoadAll` I keep the early exits for an empty root, a missing folder and an empty folder, with their texts unchanged. I also keep the total "compiling {files.Length} file(s) from cs_packages" line. After it comes a loop over the groups. Each iteration logs "compiling package {name} ({count} file(s))", calls `Compile`, skips on null, adds to `Loaded`, starts the scripts and counts the package. After the loop, one line reports "{loaded} of {packages.Count} package(s) loaded". `Loaded` keeps its type and meaning, and nothing outside this class needs to change. The caller in `ClientHost` still calls `ScriptLoader.LoadAll(root)` with the same signature. `Loaded` now holds one assembly per successful package where it used to hold at most one in total, and I update its doc comment to say so.

Example: `cs_packages/hud/Hud.cs`, `cs_packages/hud/Util.cs` and `cs_packages/chat/Chat.cs`, where `Chat.cs` has one compile error. Today the log shows "compiling 3 file(s) from cs_packages", then the error diagnostic, then "cs_packages failed to compile (1 error(s)) — client C# disabled", and the HUD scripts never start. With the new code, the log shows the same total line, then "compiling package chat (1 file(s))", the diagnostic, and "package chat failed to compile (1 error(s)) — package disabled". Then comes "compiling package hud (2 file(s))", the hud scripts start with "started N client script(s) from package hud", and the run ends with "1 of 2 package(s) loaded".

Second example: a lone `cs_packages/Main.cs` next to a `cs_packages/hud/` folder. `GetRelativePath` gives "Main.cs" with no separator, so it lands in "(root)". That group compiles first and separately from "hud". If `Main.cs` used a class defined in `hud`, it used to compile. Now it fails with a missing-type error, and only the root group is disabled. This is the behavior change the task accepts.

A few more edge cases. If every file in a group fails to read, `Compile` returns null from the `trees.Count == 0` check without logging a compile error. The read errors have already been logged, and that package simply does not count towards `loaded`. A folder name that happens to be "(root)" would merge with the loose files. That is harmless, since they would just compile together. Nested folders below a package, such as `hud/ui/Panel.cs`, stay in `hud`, because only the first segment counts.

Per-package compilation rebuilds the reference list once per package. That list only holds the host's on-disk assemblies, so the cost is a handful of metadata references per package. It runs once at startup, so I will not cache it.

Tests should pin down the following. Two packages where one has a syntax error: the other package's script constructor still runs, and `Loaded` has exactly one entry. Loose files at the top level form the "(root)" package. A file in a nested subfolder joins its top-level package. Packages are processed in ordinal name order. A package that references a type from a sibling fails to compile while the sibling still starts. Finally, the summary line counts only successful packages.

@@ -1,10 +1,12 @@
 /*
  * Builds and starts client scripts from C# source found under the client root's cs_packages
- * folder. LoadAll collects every .cs file in any subfolder, and Compile parses them into one
- * Roslyn compilation that references each loaded assembly with a file on disk. The resulting
+ * folder. LoadAll collects every .cs file in any subfolder and groups them by package: each
+ * top-level folder is one package, and files placed directly in cs_packages form one more.
+ * Compile parses each package into its own Roslyn compilation that references each loaded
+ * assembly with a file on disk, so packages cannot use each other's types. Each resulting
  * in-memory assembly is loaded beside this one. StartScripts then creates each concrete
  * Events.Script subclass through its parameterless constructor. Each failure is logged and ends
- * its step without throwing, so a broken package leaves client C# idle.
+ * its step without throwing, so a broken package leaves only its own scripts idle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     internal static class ScriptLoader
     {
         /// <summary>
-        /// Holds each package assembly that loaded successfully. LoadAll adds to it, and nothing
-        /// here removes from it.
+        /// Holds each package assembly that loaded successfully, one per package. LoadAll adds to
+        /// it, and nothing here removes from it.
         /// </summary>
         internal static readonly List<Assembly> Loaded = new List<Assembly>();
+
+        /// <summary>
+        /// Package name given to the .cs files that sit directly in cs_packages.
+        /// </summary>
+        const string RootPackage = "(root)";
 
         internal static void LoadAll(string clientRoot)
         {
@@ -54,16 +61,44 @@
 
             Bridge.Log($"[C#] compiling {files.Length} file(s) from cs_packages");
 
-            // All files compile into a single assembly, so one error in any file stops every
-            // script from starting.
-            var asm = Compile(files);
-            if (asm == null) return;
-
-            Loaded.Add(asm);
-            StartScripts(asm);
-        }
-
-        static Assembly Compile(string[] sources)
+            // Each package compiles into its own assembly, so an error in one package stops only
+            // that package's scripts and the others still start.
+            var packages = GroupByPackage(dir, files);
+            int loaded = 0;
+            foreach (var pkg in packages)
+            {
+                Bridge.Log($"[C#] compiling package {pkg.Key} ({pkg.Value.Length} file(s))");
+                var asm = Compile(pkg.Key, pkg.Value);
+                if (asm == null) continue;
+
+                Loaded.Add(asm);
+                StartScripts(pkg.Key, asm);
+                loaded++;
+            }
+            Bridge.Log($"[C#] {loaded} of {packages.Count} package(s) loaded");
+        }
+
+        /// <summary>
+        /// Groups source files by the first folder below cs_packages. Files that sit directly in
+        /// cs_packages are grouped under RootPackage. Groups are ordered by name so packages
+        /// compile and start in the same order on every run.
+        /// </summary>
+        static List<KeyValuePair<string, string[]>> GroupByPackage(string dir, string[] files)
+        {
+            var groups = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string f in files)
+            {
+                string rel = Path.GetRelativePath(dir, f);
+                int sep = rel.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+                string name = sep < 0 ? RootPackage : rel.Substring(0, sep);
+                if (!groups.TryGetValue(name, out var list))
+                    groups[name] = list = new List<string>();
+                list.Add(f);
+            }
+            return groups.Select(g => new KeyValuePair<string, string[]>(g.Key, g.Value.ToArray())).ToList();
+        }
+
+        static Assembly Compile(string package, string[] sources)
         {
             var trees = new List<SyntaxTree>();
             foreach (string f in sources)
@@ -105,7 +140,7 @@
             if (!result.Success)
             {
                 int errors = result.Diagnostics.Count(d => d.Severity == DiagnosticSeverity.Error);
-                Bridge.LogError($"[C#] cs_packages failed to compile ({errors} error(s)) — client C# disabled");
+                Bridge.LogError($"[C#] package {package} failed to compile ({errors} error(s)) — package disabled");
                 return null;
             }
 
@@ -123,12 +158,12 @@
             }
             catch (Exception ex)
             {
-                Bridge.LogError("[C#] cannot load compiled cs_packages: " + ex);
+                Bridge.LogError("[C#] cannot load compiled package " + package + ": " + ex);
                 return null;
             }
         }
 
-        static void StartScripts(Assembly asm)
+        static void StartScripts(string package, Assembly asm)
         {
             Type[] all;
             try { all = asm.GetTypes(); }
@@ -162,12 +197,12 @@
             // name, for comparison with the Script type's name in the warning.
             if (started == 0)
             {
-                Bridge.LogWarning($"[C#] no Events.Script subclass found in {all.Length} type(s); " +
+                Bridge.LogWarning($"[C#] no Events.Script subclass found in package {package} ({all.Length} type(s)); " +
                                   $"Script type is {typeof(Events.Script).AssemblyQualifiedName}");
                 foreach (Type t in all)
                     Bridge.LogWarning($"[C#]   type {t.FullName} : {t.BaseType?.AssemblyQualifiedName ?? "<none>"}");
             }
-            Bridge.Log($"[C#] started {started} client script(s)");
+            Bridge.Log($"[C#] started {started} client script(s) from package {package}");
         }
     }
 }
